When the headless player misbehaves, there is almost nothing to go on. A failing command leaves one line on stdout with the exception message, but not its type or where it was thrown. Nothing records which data folder, version or resources folder the player booted with, how many idle frames ran between commands, how long each command took, which file a pick resolved to, or whether the session ended by quit or end of input. I want an optional log file, enabled with `--log FILE`, that captures all of this. Stdout and the default behaviour must stay exactly as they are.

Today Main reads flags in pairs, boots, settles, and then loops. The loop either takes a stdin line within 15 ms or runs one EngineHost.Frame. Each command goes through Run inside a try. The catch writes only "error: " plus e.Message to stdout. Everything else about the session is silent. Boot sets DataPath, Version and ResourcesPath and registers two scene builders, but it never reports what it chose. That matters most for ResourcesPath, which is derived from where the OpeningInitial assembly sits, not from the data folder. If that folder is wrong or missing, the symptom shows up far away in a scene.

The message-only error report is the weakest part. Many failures a command can hit are ones where the message alone says little. A NullReferenceException, KeyNotFoundException or FormatException tells you nothing without the type and stack. Take the input "drag Canvas/Panel 2,5 0". Under invariant culture, float.Parse accepts "2,5" as 25, reading the comma as a thousands separator. Stdout gets nothing, and there is no hint that the drag ran with 25 rather than 2.5. The same one-liner covers an exception thrown deep inside a component during Settle. That case is the one that most needs a stack.

The timing of the session is also invisible. Idle time advances the game one frame per 15 ms timeout, so the game state at any command depends on how many idle frames ran before it. On a terminal that count is arbitrary, and under a pipe it is usually near zero. When a scripted run and an interactive run disagree, that frame count is the first thing I'd want to see, and nothing records it.

I don't want to write any of this to stdout. A comment in Main says stdout carries only screen text, and tests and scripts read it. Stderr is closer, but it already carries the help text, and per-command chatter there would clutter an interactive terminal. So the diagnostics go to a file, and only when asked for.

The flag parser already works in pairs, which makes "--log FILE" a natural fit beside "--data DIR" and "--version X.Y.Z". The usage line that prints for an unknown flag has to list it too, so that one message text changes. With no --log given, nothing is opened and nothing is written. The default run is byte-for-byte the same on stdout and stderr.

I considered an environment variable instead of a flag. I rejected it because the flag loop is where this program's settings live, and a flag appears in the usage text.

The writer is a static TextWriter field that stays null unless --log was given. A small helper prefixes each line with a wall-clock time in invariant "HH:mm:ss.fff" form and returns at once when the field is null. That null check matters for Boot. The test harness calls Player.Program.Boot directly with its own data and version and never goes through Main. In that path the field is null, every Boot trace is a no-op, and Boot behaves exactly as it does today.

The file is opened for appending, so repeated runs accumulate in one log. It uses UTF8Encoding(false) to match the stdout choice, and AutoFlush is on, so a crash or a killed process still leaves every line up to that point on disk. If the file cannot be opened, for example because of a bad directory or missing permissions, Main prints a one-line reason to stderr and returns 2, like a bad flag does. Silently running without the requested log would be worse. The path goes through Path.GetFullPath, as --data does, so the log records an absolute location.

Boot's traces cover the data folder and the resources folder, each with whether it exists, plus the version. I compute the resources path into a local first and then assign it, so I don't depend on reading EngineHost.ResourcesPath back. Each scene builder also traces when it runs. That shows the moment "start" hands over to "main", and any repeated load of a scene.

In the loop, a counter of idle frames increments on every timeout and resets when a non-empty command arrives. The command trace carries the line as typed and that count. A Stopwatch, fully qualified as System.Diagnostics.Stopwatch to avoid importing a namespace whose Debug would clash with UnityEngine's, times Run including its Settle. I keep the catch's stdout behaviour exactly as it is. The exception is remembered, and the trace happens after the try/catch. That way a failure writing the done or failed trace can never be misreported as the command's own error on stdout. On failure the log gets e.ToString(), which includes the type, message, inner exceptions and stack. A "quit" line and end of input both leave the loop; the exit trace distinguishes them and includes the idle frames since the last command. The writer is disposed before Main returns 0. I also fix the comment on the catch, which says a failing command "only" prints to stdout.

For pick, the typed path and the resolved path can differ, because it is relative to the player's current directory. The trace records the full path and the file's size, which tells me which file a later scene actually read. Its existence was checked just before, so FileInfo.Length is safe there. Screen output is not traced, since it is already on stdout.

With "--log run.log" and the input "click Canvas/Start" after about 40 idle timeouts, stdout is unchanged: nothing for a successful click, then the prompt if on a terminal. The log gains a line like "command: click Canvas/Start (after 40 idle frames)", followed by "done in N ms". For "drag Canvas/Panel 2,5 0", stdout still shows nothing, and the log shows "done in N ms" for a drag that ran with 25. Without --log both cases behave exactly as they do now.

A test should pin down that a run without --log produces the same stdout as before, and that Boot called directly writes nothing and does not throw. With --log it should check that the file exists, gains the boot, command and exit lines in order, and records a failing command with its exception type while stdout keeps only the one-line message. It should also check that "--log" pointing into a missing directory exits with code 2.

@@ -24,6 +24,19 @@
         /// </summary>
         const string Help = "commands: screen | click PATH | type PATH TEXT | toggle PATH | drag PATH DX DY | press PATH | release PATH | pick FILE | wait SECONDS | quit";
 
+        /// <summary>
+        /// Where diagnostics go when '--log FILE' is given; null means none are written, which is
+        /// also the case when Boot is called directly without Main.
+        /// </summary>
+        static TextWriter log;
+
+        /// <summary>Writes one line, prefixed with the wall-clock time, to the log if there is one.</summary>
+        static void Trace(string message)
+        {
+            if (log == null) return;
+            log.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture) + " " + message);
+        }
+
         /// <summary>Sets up the player: settings and the app's two scenes ("start" first, then "main").</summary>
         public static void Boot(string dataPath, string version)
         {
@@ -31,16 +44,22 @@
             EngineHost.Version = version;
             // Resources are looked up beside the assembly that holds OpeningInitial, not under the
             // data folder.
-            EngineHost.ResourcesPath = Path.Combine(Path.GetDirectoryName(typeof(OpeningInitial).Assembly.Location), "Resources");
+            string resources = Path.Combine(Path.GetDirectoryName(typeof(OpeningInitial).Assembly.Location), "Resources");
+            EngineHost.ResourcesPath = resources;
+            Trace("boot: version " + version);
+            Trace("boot: data '" + dataPath + "' (" + (Directory.Exists(dataPath) ? "exists" : "missing") + ")");
+            Trace("boot: resources '" + resources + "' (" + (Directory.Exists(resources) ? "exists" : "missing") + ")");
             // Each scene is a builder that runs when the scene loads: it makes the 750x1334 canvas
             // first, then adds the scene's root component.
             EngineHost.RegisterScene("start", () =>
             {
+                Trace("scene: building 'start'");
                 Canvas("Canvas");
                 new GameObject("OpeningInitial").AddComponent<OpeningInitial>();
             });
             EngineHost.RegisterScene("main", () =>
             {
+                Trace("scene: building 'main'");
                 Canvas("Canvas");
                 new GameObject("MainInit").AddComponent<MainInit>();
             });
@@ -59,16 +78,32 @@
             Console.OutputEncoding = new UTF8Encoding(false);
             string data = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".config", "app-player");
             string version = AppVersion;
+            string logFile = null;
             // Flags are read in pairs. A trailing flag with no value is ignored, so '--data' alone
             // keeps the default folder, while any unknown flag prints usage and exits with code 2.
             for (int i = 0; i + 1 < args.Length; i += 2)
             {
                 if (args[i] == "--data") data = Path.GetFullPath(args[i + 1]);
                 else if (args[i] == "--version") version = args[i + 1];
-                else { Console.Error.WriteLine("usage: Player.exe [--data DIR] [--version X.Y.Z]"); return 2; }
+                else if (args[i] == "--log") logFile = Path.GetFullPath(args[i + 1]);
+                else { Console.Error.WriteLine("usage: Player.exe [--data DIR] [--version X.Y.Z] [--log FILE]"); return 2; }
+            }
+            if (logFile != null)
+            {
+                // Appending keeps earlier runs, and AutoFlush puts each line on disk at once, so the
+                // log still holds everything up to a crash. A log that cannot be opened is an error
+                // like a bad flag, rather than a run that silently writes nothing.
+                try { log = new StreamWriter(logFile, true, new UTF8Encoding(false)) { AutoFlush = true }; }
+                catch (Exception e)
+                {
+                    Console.Error.WriteLine("cannot open log '" + logFile + "': " + e.Message);
+                    return 2;
+                }
+                Trace("start: args [" + string.Join(" ", args) + "]");
             }
             Boot(data, version);
             EngineHost.Settle();
+            Trace("boot: settled");
 
             var lines = new BlockingCollection<string>();
             var stdin = new StreamReader(Console.OpenStandardInput(), Encoding.UTF8);
@@ -80,23 +115,35 @@
             bool prompt = !Console.IsInputRedirected;
             Console.Error.WriteLine(Help);
             if (prompt) Console.Write("> ");
+            // Idle frames are counted between commands, since the game state a command meets
+            // depends on how many ran.
+            int idleFrames = 0;
+            bool quit = false;
             while (!lines.IsCompleted)
             {
                 string line;
                 // If no line arrives within 15 ms, one frame runs, so idle time moves the game
                 // forward in steps of about 15 ms.
-                if (!lines.TryTake(out line, 15)) { EngineHost.Frame(); continue; }
+                if (!lines.TryTake(out line, 15)) { EngineHost.Frame(); idleFrames++; continue; }
                 line = line.Trim();
-                if (line == "quit") break;
+                if (line == "quit") { quit = true; break; }
                 if (line != "")
                 {
-                    // A failing command only prints 'error: ' and its message to stdout, and the
-                    // loop carries on.
+                    Trace("command: " + line + " (after " + idleFrames + " idle frames)");
+                    idleFrames = 0;
+                    var watch = System.Diagnostics.Stopwatch.StartNew();
+                    // A failing command prints only 'error: ' and its message to stdout, and the
+                    // loop carries on; the log, if any, gets the whole exception with its stack.
+                    Exception failure = null;
                     try { Run(line); }
-                    catch (Exception e) { Console.WriteLine("error: " + e.Message); }
+                    catch (Exception e) { failure = e; Console.WriteLine("error: " + e.Message); }
+                    if (failure == null) Trace("done in " + watch.ElapsedMilliseconds + " ms");
+                    else Trace("failed after " + watch.ElapsedMilliseconds + " ms: " + failure);
                 }
                 if (prompt) Console.Write("> ");
             }
+            Trace("exit: " + (quit ? "quit command" : "end of input") + " (after " + idleFrames + " idle frames)");
+            if (log != null) log.Dispose();
             return 0;
         }
 
@@ -131,7 +178,11 @@
                     break;
                 case "pick":
                     if (!File.Exists(rest)) throw new ArgumentException("no file '" + rest + "'");
-                    EngineHost.PickedFile = Path.GetFullPath(rest);
+                    string picked = Path.GetFullPath(rest);
+                    EngineHost.PickedFile = picked;
+                    // The typed path is relative to the current directory, so the log records what it
+                    // resolved to and how big that file is.
+                    Trace("pick: '" + picked + "', " + new FileInfo(picked).Length + " bytes");
                     return;
                 case "wait": EngineHost.Run(float.Parse(rest, CultureInfo.InvariantCulture)); return;
                 default: throw new ArgumentException("unknown command '" + parts[0] + "'; " + Help);
